When a rough-stock box is configured, ToolpathIntersector narrows each point's search window to the box before looking up surfaces. Nothing checks that the window and the box meet at all. For a point lying further off the stock than the tool radius, the surface lookup still runs, on a range that describes no real area. Such a point should simply be left as it is, with no surface search made for it, because results there must not depend on a meaningless range. Points whose window reaches the box, and runs without a box, must behave as they do today.

For every point, Intersect builds a square window from the radius, less 1E-12, around the point's X and Y. If roughStock is set, it builds two more intervals from the box's Min and Max, calls Interval.Intersection for each axis, and copies the Low and High of the results into a fresh ParameterRange. That range goes straight to geometry.GetSurfaces. At no step does the code ask whether the window and the box have anything in common, so the clipped range is trusted even when there is nothing to clip.

The gap shows with plain numbers. Take a box running from 0 to 100 in X, a radius of 5 and a point at X = -20, with Y well inside the box. The window in X is roughly -25 to -15, which never reaches 0. Today those two intervals go to Interval.Intersection anyway. If it takes the larger low and the smaller high, as such a function probably does, the answer runs from 0 down to -15, which is backwards. If the ends get put in order somewhere, it becomes -15 to 0, the strip between the window and the stock, which belongs to neither. Whichever happens, XMin and XMax do not describe a shared region, and the lookup and the loop over mappers still follow. With the overlap test, -25 to -15 against 0 to 100 fails, and the method returns before any range is built.

A point nearer the edge should see no difference. At X = -3 the window runs from about -8 to 2, it overlaps the box, and Interval.Intersection is called with the same two intervals as before, so the range is the same, about 0 to 2. When roughStock is null the block is not entered, and the range comes directly from xRange and yRange, as it does now.

I test for overlap before intersecting instead of inspecting the result. Checking afterwards for Low greater than High looks shorter, but it relies on how Interval.Intersection reports two intervals that do not meet, and nothing in this method establishes that. If it orders the ends, the check would never fire. Comparing the four input bounds does not need that answer. Swapping the library call for my own Math.Max and Math.Min arithmetic would also work, but it would replace a call that is fine whenever the intervals do meet.

Both axes have to pass. A point can sit squarely inside the box in X and far off it in Y, and its window then still covers none of the stock, so a miss on either axis is enough to stop. The comparison is inclusive: intervals that share exactly one end value count as meeting and go through Interval.Intersection as they do today. The 1E-12 margin matters here too. With radius 5 and X = -5, the window ends about 1E-12 short of 0, so a tool only just tangent to the stock face is treated as missing it. That agrees with the window being deliberately kept slightly under the radius.

Once the early return is there, the first ParameterRange no longer has to be built and then thrown away. I narrow xRange and yRange in place and build the range once, after the box has been considered. One construction serves both the clipped and unclipped cases, and the return leaves only the current point, so the remaining points are still processed. Skipped points also avoid the GetSurfaces and GetVertices calls, though the aim is correctness, not speed.

Configure keeps its signature, so GenereAll, which casts the command and passes its setup, geometry and bounds, needs nothing new. One thing still has to be checked there: if those bounds can ever be an uninitialised box with Min above Max, every point could now count as off the stock. The file's opening comment and the comment on the window both need to say that such points are left alone.

Tests should pin four cases with a box set: a point far off in X only, one far off in Y only, one off the edge by less than the radius, and one inside. The first two should come out unchanged with no surface lookup made, while the other two should receive the same clipped range as today. A fifth case with a null box should confirm that a far-away point is still searched with its full window.

@@ -1,7 +1,8 @@
 /*
  * Task that projects each of its points onto nearby surfaces of a comparison geometry. Configure
  * must run before Run, because it stores the setup, the geometry and the optional rough-stock box
- * that Intersect reads. Run then handles Points one at a time.
+ * that Intersect reads. Run then handles Points one at a time. A point whose search window lies
+ * wholly outside the rough-stock box is left as it is.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,10 +39,22 @@
 	{
 		// The search window is a square around the point's X and Y with a half-width 1e-12 under
 		// the radius. When a stock box is set, the window is intersected with the box's X and Y
-		// extents.
+		// extents. A window that misses the box in X or in Y covers no stock, so the point is left
+		// alone.
 		double radius = TimeSource.GetRadius() - 1E-12;
 		Interval xRange = new Interval(point.X - radius, point.X + radius);
 		Interval yRange = new Interval(point.Y - radius, point.Y + radius);
+		if (roughStock != null)
+		{
+			Interval stockX = new Interval(roughStock.Min.X, roughStock.Max.X);
+			Interval stockY = new Interval(roughStock.Min.Y, roughStock.Max.Y);
+			if (!Overlaps(xRange, stockX) || !Overlaps(yRange, stockY))
+			{
+				return;
+			}
+			xRange = Interval.Intersection(xRange, stockX);
+			yRange = Interval.Intersection(yRange, stockY);
+		}
 		ParameterRange range = new ParameterRange
 		{
 			XMin = xRange.Low,
@@ -49,20 +62,6 @@
 			YMin = yRange.Low,
 			YMax = yRange.High
 		};
-		if (roughStock != null)
-		{
-			Interval interval = new Interval(roughStock.Min.X, roughStock.Max.X);
-			Interval interval2 = new Interval(roughStock.Min.Y, roughStock.Max.Y);
-			Interval interval3 = Interval.Intersection(xRange, interval);
-			Interval interval4 = Interval.Intersection(yRange, interval2);
-			range = new ParameterRange
-			{
-				XMin = interval3.Low,
-				XMax = interval3.High,
-				YMin = interval4.Low,
-				YMax = interval4.High
-			};
-		}
 		IEnumerable<SurfaceMapper> mappers = geometry.GetSurfaces(currentSetup, range);
 		Point3D[] vertices = geometry.GetVertices(currentSetup);
 		foreach (SurfaceMapper item in mappers)
@@ -79,4 +78,10 @@
 			}
 		}
 	}
+
+	// Intervals that share only an end value count as overlapping.
+	private static bool Overlaps(Interval first, Interval second)
+	{
+		return first.Low <= second.High && second.Low <= first.High;
+	}
 }
